A timetable port can be served by several devices, most clearly when it is registered under the common fallback key. Handlers reacting to received data can read the timetable itself, but not which topic it arrived on or which device ID was used to find the port. Two sources that send the same Device value therefore look identical. The port should tell handlers the topic and device ID belonging to its current timetable, already valid when the data event fires. Timetables handed over without this information must still be accepted, and must not appear to come from an earlier sender.

The port today keeps exactly one thing from a message: the Timetable. Received takes the timetable, stores it through SetTimetable and calls OnDataReceived. A handler that wakes up on that event can read Timetable, and nothing else about the delivery is kept here.

The client knows more than that at the moment of delivery. It has the topic, and it has deviceID, which it joins to timetable.Device to form topicMatch and also uses alone as the second lookup key. Both are in scope in all three branches, and all three drop them by calling Received(timetable). So the information is not missing from the program; it is lost at the last step.

This hurts most in the third branch. A port registered under DeviceIDwithoutWildcards receives every timetable whose composed key and bare device ID both find nothing, so by design it can hear from many senders. The timetable's own Device is only half of the composed key. Two senders with the same Device and different device IDs are different to the lookup, yet the same to whoever reads the port.

Take a timetable with Device "Pump" arriving on the topic "plant/hall3", where deviceID is probably the whole topic because there is no wildcard to cut at. If neither key is registered but the fallback is, the present lines store the timetable and raise the event, and the handler sees Device "Pump". A second message with Device "Pump" on "plant/hall4" gives the handler the same picture. With the new lines the first event shows SourceTopic "plant/hall3" and SourceDeviceID "plant/hall3", and the second shows "plant/hall4" in both.

I want both values rather than the topic alone. The device ID is the value the client really searched with, and where a topic does contain the wildcard it probably differs from the topic. Leaving a handler to derive it again would duplicate the client's rule in every consumer, and the copies could drift. Handing over the value already used for the lookup guarantees that port and client agree.

Putting the origin into the Timetable object would be another way, but that object comes from deserialization and describes the content of a message, not its delivery. Changing the event's signature would touch every subscriber of the base class. Two read-only properties beside Timetable fit the way the port is already read: the event says that something is new, and the properties say what it is. Existing handlers can ignore them.

The existing Received(Timetable) has to stay, because MQTTPowerData.cs calls it on an MQTTTimetable with only a timetable in hand. I keep its signature and let it forward empty strings to the new three-argument overload. Empty rather than null matches how GetSubscribeTopic already treats a missing topic. The forwarding matters for more than convenience: if the old method left the two new fields untouched, a timetable without a known origin would appear under the topic of whichever message came before it. Going through one path means the origin is replaced every time the timetable is.

Order matters as well. Timetable is promised to be current when OnDataReceived fires, and the origin needs the same promise, otherwise a handler would pair a new timetable with an old topic. SetTimetable therefore takes all three values and sets them together before the event is raised. I do not add locking; the present assignment has none, and whether messages for one port can overlap on several threads still has to be checked elsewhere. The forwarding overload must not raise the event itself, so each delivery still produces exactly one event. Before the first delivery both properties are empty strings, so a reader never needs a null check for a port that has not received anything.

On the client side only the arguments of the three calls change. The order of the keys, the casts and the status text for an unmatched device stay as they are, so a timetable reaches the same port as before. I pass the origin in the two specific branches too, not only in the fallback: a port found by its device ID alone can still receive timetables with different Device values, and a handler should not have to know which branch delivered the data before it can trust the properties. The descriptions of the class and of the file's flow should mention the origin, since they say what the port stores.

A test should register a port under the fallback key, deliver two timetables with the same Device on different topics, and read both properties inside the handler, not afterwards, so that the order is pinned down. A second case should deliver with an origin and then call Received(timetable) directly, expecting the new Timetable, both origin strings empty and one event per call. One delivery through each of the other two keys would confirm that every branch hands the values on.

@@ -2,8 +2,9 @@
  * Receives timetables over MQTT and hands each one to a registered input port.
  * MQTT_TimetableClient.Received checks whether a message looks like JSON, deserializes it through
  * TimetableManager, derives a device ID from the topic and looks up the target MQTTTimetable in
- * RunningDevices. That port stores the timetable and then raises OnDataReceived. Failures are
- * reported through StatusInfo and are not thrown to the caller.
+ * RunningDevices. That port stores the timetable together with the topic and device ID it came
+ * from and then raises OnDataReceived. Failures are reported through StatusInfo and are not
+ * thrown to the caller.
  */
 using System;
 using System.Text;
@@ -16,8 +17,9 @@
     #region Datenempfang
 
     /// <summary>
-    /// Input port whose latest value is a Timetable; CreateNewClient ties it to
-    /// MQTT_TimetableClient, which delivers data by calling Received.
+    /// Input port whose latest value is a Timetable, kept with the topic and device ID it was
+    /// received under; CreateNewClient ties it to MQTT_TimetableClient, which delivers data by
+    /// calling Received.
     /// </summary>
     public class MQTTTimetable : MQTTInputBase
     {
@@ -33,12 +35,34 @@
         {
             get { return timetable; }
         }
+
+        private string sourceTopic = String.Empty;
+        /// <summary>
+        /// Topic on which the current Timetable arrived; empty if nothing was received yet or the
+        /// timetable was handed over without its origin.
+        /// </summary>
+        public string SourceTopic
+        {
+            get { return sourceTopic; }
+        }
+
+        private string sourceDeviceID = String.Empty;
+        /// <summary>
+        /// Device ID the client used to look up the port for the current Timetable; empty in the
+        /// same cases as SourceTopic.
+        /// </summary>
+        public string SourceDeviceID
+        {
+            get { return sourceDeviceID; }
+        }
         #endregion
 
         #region private Felder
-        private void SetTimetable(Timetable value)
+        private void SetTimetable(Timetable value, string topic, string deviceID)
         {
             timetable = value;
+            sourceTopic = topic;
+            sourceDeviceID = deviceID;
         }
         #endregion
 
@@ -65,12 +89,21 @@
         }
 
         /// <summary>
-        /// The timetable is stored before OnDataReceived fires, so handlers that read Timetable
-        /// already see the new value.
+        /// For callers that do not know the origin of the timetable. SourceTopic and
+        /// SourceDeviceID are emptied, so they never describe an earlier timetable.
         /// </summary>
         public void Received(Timetable timetable)
         {
-            SetTimetable(timetable);
+            Received(timetable, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// The timetable and its origin are stored before OnDataReceived fires, so handlers that
+        /// read Timetable, SourceTopic or SourceDeviceID already see the new values.
+        /// </summary>
+        public void Received(Timetable timetable, string topic, string deviceID)
+        {
+            SetTimetable(timetable, topic, deviceID);
             OnDataReceived();
         }
         #endregion
@@ -135,15 +168,15 @@
                 string topicMatch = timetable.Device + MQTTUtil.MosquittoSingleLevelWildcard + deviceID;
                 if (RunningDevices.ContainsKey(topicMatch))
                 {
-                    ((MQTTTimetable)RunningDevices[topicMatch]).Received(timetable);
+                    ((MQTTTimetable)RunningDevices[topicMatch]).Received(timetable, topic, deviceID);
                 }
                 else if (RunningDevices.ContainsKey(deviceID))
                 {
-                    ((MQTTTimetable)RunningDevices[deviceID]).Received(timetable);
+                    ((MQTTTimetable)RunningDevices[deviceID]).Received(timetable, topic, deviceID);
                 }
                 else if (RunningDevices.ContainsKey(DeviceIDwithoutWildcards))
                 {
-                    ((MQTTTimetable)RunningDevices[DeviceIDwithoutWildcards]).Received(timetable);
+                    ((MQTTTimetable)RunningDevices[DeviceIDwithoutWildcards]).Received(timetable, topic, deviceID);
                 }
                 else
                 {
